In survival modes the border always puts its skull strip on the south side, whatever board is being drawn. A mode or scenario whose danger side lies elsewhere cannot mark it correctly, and the player is warned about the wrong edge. Let the caller choose the skull side for each draw, or ask for no skull strip. Existing Draw calls must keep showing it on the south.

Draw takes a camera and a target side, so the caller decides where the goal or arrow strip goes. The skull strip gets no such treatment: the survival branch passes Player.BoardSideType.South straight to DrawSingleBorder, and the comment above it says this holds whatever the target is. The marker that tells the player which edge is dangerous is therefore tied to one edge, and nothing a caller passes can move it or switch it off.

I want the skull side to be an argument of the draw, next to the target side. A settable member on the border would also work, but the border is reached through a shared Border.Instance, and PlayerSqueezeRace passes its own PlayerTarget each time it draws. A side remembered on that shared object could leak from one player's draw into the next, or outlive the scenario that set it. A per-draw argument has no such state. The two-argument Draw stays with its present signature and simply forwards South, so that existing call compiles and gets the strip it gets now.

Take survival mode with a target of East. Under the present lines Draw(camera, East) puts the skull on South, and it still does afterwards, because the short form forwards South. To mark the north edge there is currently no call to make; with the new form, Draw(camera, East, North) hands North to DrawSingleBorder together with skullTexture. Outside survival modes the branch is not entered, so the skull side has no effect there, and the doc comment should say so.

None needs deliberate handling. It is a value of the same enum, and a caller will naturally use it to mean that no edge is dangerous. It names no edge that a strip could lie on, so it should not reach DrawSingleBorder. I make the survival branch require a side other than None; skipping the whole block is safe because the planeoffsetY value is both set and put back to 0 inside it. If the skull side equals the target side, both strips land on the same edge, with the skull drawn second. That can already happen today with a target of South, so I leave the order alone and do not reject the combination.

The .345 offset stays the same for every side. It was probably chosen by looking at the south strip, so how the skulls sit on East and West still has to be checked on screen. The summary at the top of the file also promises the south side and needs to describe the choice instead. A test should pin four survival cases: the two-argument call marks South, an explicit North marks North only, None draws no skull strip, and a skull side equal to the target still draws the skull last. One non-survival case should confirm that naming a skull side draws no skull at all.

@@ -5,7 +5,8 @@
  * skull and arrow textures once, then calls Generate at a 1x1 size. Generate must be called again
  * with the real board size, because it rebuilds every vertex buffer and the world translation.
  * Draw renders the three rings with culling off, then the goal or arrow strip on the target side,
- * plus a skull strip on the south side in survival modes.
+ * plus a skull strip in survival modes. The skull strip is on the south side unless the caller
+ * names another side, or None to leave it out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -202,7 +203,25 @@
             }
         }
         #region Draw
+        /// <summary>
+        /// Draws the border with the skull strip of the survival modes on the South side.
+        /// </summary>
         public void Draw(Camera camera, Player.BoardSideType boardTarget)
+        {
+            Draw(camera, boardTarget, Player.BoardSideType.South);
+        }
+
+        /// <summary>
+        /// Draws the border with the skull strip on a side chosen by the caller. The side is passed
+        /// on every draw and not stored, because one border can be drawn for several players.
+        /// </summary>
+        /// <param name="camera">Supplies the view and projection.</param>
+        /// <param name="boardTarget">Side that gets the goal or arrow strip.</param>
+        /// <param name="skullSide">
+        /// Side that gets the skull strip, or None for no skull strip. It has no effect outside the
+        /// survival modes.
+        /// </param>
+        public void Draw(Camera camera, Player.BoardSideType boardTarget, Player.BoardSideType skullSide)
         {
             device.VertexDeclaration = vertDecl;
             Matrix wvp = world * camera.View * camera.Projection;
@@ -251,11 +270,12 @@
                 targetEffect.Parameters["planeoffsetY"].SetValue(0f);
             }
 
-            if (survival)
-            {
-                // The skull strip is always drawn on the South side, whatever the target is.
+            if (survival && skullSide != Player.BoardSideType.None)
+            {
+                // The skull side does not depend on the target. If both are the same side, the
+                // skull strip is drawn after the arrows.
                 targetEffect.Parameters["planeoffsetY"].SetValue(.345f);
-                DrawSingleBorder(Player.BoardSideType.South, ref wvp, skullTexture);
+                DrawSingleBorder(skullSide, ref wvp, skullTexture);
                 targetEffect.Parameters["planeoffsetY"].SetValue(0f);
             }
 
